When a cart sits on a node with several exits and more than one of those exits can take it, the conveyor system sends it to whichever exit the internal HashSet happens to yield first. Users cannot steer that choice: there is no way to prefer a main line over a siding, to alternate exits, or to pick by any rule of their own, and the pick is not tied to how the graph lists its exits. Callers should be able to optionally supply their own rule for choosing among the available exits. Without one, the current behaviour must stay exactly as it is.

The system walks the conveyor graph backwards from nodes with no exits. For every node it dequeues, it looks at each source in turn. A source with a single exit is simple: if canMove allows it, the cart moves, and the source is enqueued either way. A source with several exits cannot decide alone, so HandleMultiExit keeps a MultiExitStatus for it. The status counts down unmarkedExits and collects the exits that reported canMove as true into availableExits, which is a HashSet. Once every exit has reported, the cart moves to entry.availableExits.First(), and the source and all its exits are enqueued again.

The weak spot is that last decision. The comment there says it plainly: when several exits are available, the first one the HashSet yields is chosen. HashSet makes no promise about enumeration order. In practice it probably follows insertion order as long as nothing has been removed, and insertion order is simply the order in which the backward walk happened to reach each exit. So the choice depends on how the queue was seeded from getAllNodes and on the graph's shape. It does not depend on anything the caller controls, and it has nothing to do with the order getExits lists the exits in.

Here is a concrete case. A source S has exits A and B, and getExits(S) lists them as A, B. Both are free, so canMove(S, A) and canMove(S, B) are both true. If the walk reaches B before A, B is added to availableExits first and First() most likely returns B. If the walk reaches A first, it returns A. The same physical layout can route the cart differently depending on how node enumeration lines up. A caller who wants "always prefer the first listed exit" or "alternate between A and B" has nothing to hook into.

What I want is an optional delegate on InitData, next to canMove and moveCart. All other graph knowledge already comes in that way, so this fits the pattern of the class. I will call it chooseExit, typed Func<TNode, IList<TNode>, TNode>. It receives the source and the list of available exits, and it returns the exit the cart should go to. A field on InitData keeps construction unchanged: code that builds an InitData with an object initializer and never sets the new field keeps compiling and keeps its current behaviour.

The default has to stay exactly as it is. If chooseExit is null, the system still returns entry.availableExits.First(). I am deliberately not changing the default to "first in getExits order", even though that would arguably be nicer. Any simulation or saved scenario that relies on today's routing would move carts differently, and the task only asks for the choice to be overridable, not for a new default.

When a chooser is set, the order of the list it gets matters. If I handed over the HashSet contents as they are, the chooser would inherit the same unspecified ordering I am trying to get away from. A rule like "prefer the first exit" would quietly depend on walk order again. So the candidates are built from getExits(source), filtered to those in availableExits, and passed in the order getExits yields them. In the example above the chooser sees A, B no matter which of A or B reported first. A chooser that returns candidates[0] then reliably routes the cart to A.

I put Distinct() on that projection. If getExits ever lists the same node twice, the chooser should still see each exit once. That matches what the HashSet holds. The existing count of unmarkedExits uses getExits(source).Count(), so duplicates already behave oddly there. That is a separate matter and I leave it alone.

The list is passed as a read-only wrapper. A chooser that modified it would be confusing, and nothing afterwards reads the list anyway. ReadOnlyCollection implements IList, so the delegate signature stays simple, and AsReadOnly on List is plain standard library.

Next, what if the chooser returns something that is not an available exit: a node that canMove rejected, a node that is not an exit at all, or null for a reference type? Moving the cart there would break the one guarantee the system gives, which is that carts only go where canMove said yes. I treat it as a programming error and throw InvalidOperationException, with a message naming the returned value and the source. Checking membership against entry.availableExits covers all three cases. HashSet.Contains(null) returns false for a reference type unless null was added, and null is never added, because dest comes from the graph. I considered letting the chooser decline by returning a sentinel. For a generic TNode that may be a value type, default(TNode) can be a real node, so a sentinel would be ambiguous. I am leaving that out.

The delegate is only called when at least one exit is available. The existing Count > 0 check already guards the move, so the chooser never sees an empty list and does not need to handle that case. When only one exit is available, the chooser is still called with a single-element list. That keeps the rule uniform and lets a chooser observe every routing decision, for example to advance a round-robin counter. Its only legal answer is that one exit, so routing is the same as before.

I will put the selection in a small protected method, ChooseExit, beside MoveCart. Building the ordered candidate list is a question about the status object's data against a given exit order, so that part goes into MultiExitStatus as a helper. HandleMultiExit then shrinks to a single call, MoveCart(source, ChooseExit(source, entry)). When debug is on, ChooseExit also logs the chosen exit, alongside the existing "Available exits" log, so routing decisions can be traced the same way as the rest of the pass.

Comments that would become false need updating. The comment in HandleMultiExit saying the first HashSet element is chosen must now say the chooser decides and that the HashSet order is only the fallback. The header comment says the source "moves to one available exit", which is still true, but I will add that the exit can be chosen by an optional delegate. That way a reader of the overview learns about it.

Nothing else moves. The queueing, the skip counts in queuedDestNodesToIterationCount, the countdown of unmarkedExits, and the re-enqueueing of exits and source after resolution are all untouched. The chooser is called once per resolved multi-exit source, at the point where the move used to happen.

Tests should pin down a few things. With no chooser, a two-exit source with both exits free moves to the same exit as before. With a chooser that returns candidates[0], the cart goes to the first exit in getExits order, even when the walk reaches the second exit first. The candidate list excludes exits where canMove was false: if canMove(S, A) is false, the chooser sees only B. A chooser returning a non-candidate makes PerformMovements throw InvalidOperationException. And when no exit is available, the chooser is never called and moveCart is not invoked for that source.

@@ -4,8 +4,9 @@
  * exit-less nodes and, for each dequeued node, goes through its sources in order: a source with a
  * single exit moves its cart if allowed and is enqueued in turn. A source with several exits is
  * held in a MultiExitStatus until each of its exits has reported, then moves to one available exit
- * and re-enqueues its exits and itself. All graph access and the move itself go through the
- * InitData delegates.
+ * and re-enqueues its exits and itself. Which available exit is used can be decided by an
+ * optional chooser delegate. All graph access and the move itself go through the InitData
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 			public Func<TNode, IEnumerable<TNode>> getSources;
 			public Func<TNode, TNode, bool> canMove;
 			public Action<TNode, TNode> moveCart;
+			/// Optional. Picks the exit a multi-exit source moves its cart to. Receives the source and
+			/// its available exits, in the order getExits lists them, and must return one of them.
+			/// It is only called when at least one exit is available. When not set, the first exit
+			/// the internal HashSet yields is used.
+			public Func<TNode, IList<TNode>, TNode> chooseExit;
         }
 
         public ConveyorMoveSystem(InitData initData)
@@ -118,9 +124,9 @@
 			{
 				if (entry.availableExits.Count > 0)
 				{
-					// When several exits are available, the first one the HashSet yields is
-					// chosen.
-					MoveCart(source, entry.availableExits.First());
+					// The chooser from InitData decides between the available exits; without one,
+					// the first exit the HashSet yields is chosen.
+					MoveCart(source, ChooseExit(source, entry));
 				}
 
 				foreach (TNode neighbor in initData.getExits(source))
@@ -129,6 +135,24 @@
 				}
 				destQueue.Enqueue(source);
 			}
+		}
+
+		protected TNode ChooseExit(TNode source, MultiExitStatus entry)
+		{
+			if (initData.chooseExit == null)
+				return entry.availableExits.First();
+
+			// The chooser gets the available exits in getExits order, so its decision does not
+			// depend on the order in which the exits happened to report.
+			List<TNode> candidates = entry.GetAvailableInOrder(initData.getExits(source));
+			TNode chosen = initData.chooseExit(source, candidates.AsReadOnly());
+			if (!entry.availableExits.Contains(chosen))
+				throw new InvalidOperationException("chooseExit returned " + chosen + " for " + source +
+					", which is not an available exit");
+
+			if (debug)
+				Debug.Log("Chosen exit: " + chosen);
+			return chosen;
 		}
 
 		protected void MoveCart(TNode source, TNode dest)
@@ -145,6 +169,15 @@
 			{
 				this.unmarkedExits = unmarkedExits;
 			}
+
+			/// Returns the available exits in the order the given exits list them, each once.
+			public List<TNode> GetAvailableInOrder(IEnumerable<TNode> exits)
+			{
+				return exits
+					.Where(exit => availableExits.Contains(exit))
+					.Distinct()
+					.ToList();
+			}
 		}
 	}
 }
